When the Qw yarn carrier evidence message is built from a sequence of pins, a pin that occurs several times in that sequence is also recorded several times as a back reference. Each distinct pin should be recorded once, in the order first supplied, so the evidence doesn't point to the same place repeatedly.

The constructor that takes a sequence of pins passes every tuple straight to BackReferencePins.PinPositions, and its own comment says that no check for duplicates takes place. The message is about one color and a carrier type the machine lacks, so a caller probably gathers pins from every spot where that color shows the problem. Such a sequence can easily name the same spot twice, and the message then carries the same back reference twice.

Take the input (3, 7, null), (3, 7, null), (4, 7, null). Today three entries are added, two of them identical. With the new lines the second tuple is recognised as already seen, and only (3, 7, null) and (4, 7, null) are added, in that order. An input without repeats, such as (3, 7, null), (4, 7, null), gives the same two additions before and after.

I keep the check inside this constructor with a local HashSet over the tuples. Its Add returns false for a known value, so one condition decides whether the pin goes on, and System.Collections.Generic is already imported. Asking PinPositions whether it contains the tuple would also be possible, but that rests on more of the inherited collection than the Add used here, and on a list it would rescan for every pin. Leaving it to callers would mean each of them has to remember it.

Equality covers the whole tuple, including the control data kind. The same position once with null and once with a named kind therefore remains two entries, which I want, because the kind carries information that should not be silently dropped. The set starts empty, so it only compares the supplied pins with each other; PinPositions is probably still empty at that point. The comment at the delegate becomes false and has to change, and the file header should state the rule. A test should pin down the repeated tuple, the order of first occurrence, and the pair that differs only in kind.

@@ -3,8 +3,9 @@
  * machine does not support. It mirrors the Q variant except for its message kind and text. Both
  * constructors register the color under "ColorName", keep it in the property and fill the
  * inherited back-reference pins. Pins come either from one Position converted to a tuple or from
- * caller-supplied tuples that may already name a control data kind. The development text set last
- * is the attribute's text verbatim.
+ * caller-supplied tuples that may already name a control data kind. Of equal caller-supplied
+ * tuples only the first is kept; tuples that differ in the control data kind alone are not equal.
+ * The development text set last is the attribute's text verbatim.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -42,10 +43,15 @@
             this.ColorName = ColorName;
             if (pinPositions != null)
             {
-                // The delegate adds each tuple it receives without checking for duplicates.
+                // The same pin may be supplied more than once. Only its first occurrence becomes
+                // a back reference, so the order of the supplied pins is kept.
+                var seenPins = new HashSet<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)>();
                 pinPositions.ForEach(delegate((uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?) a)
                 {
-                    base.BackReferencePins.PinPositions.Add(a);
+                    if (seenPins.Add(a))
+                    {
+                        base.BackReferencePins.PinPositions.Add(a);
+                    }
                 });
             }
             else
